Let players cut the main menu intro short. When the computer and character animate in, the player has to sit through the whole sequence every time: fixed pauses, then a one-second character move, with no way to hurry it.

A tap or click while the intro plays should finish it from wherever it has got to and leave the character in its final place. If the computer has already started moving, it may complete its own move. Without a tap, the intro must look and time exactly as now. Leaving the menu should cancel any intro still running or waiting on the full-version popup.

The intro lives in StartAnimationPc, a coroutine that waits 0.75 seconds, calls Move on the computer, waits another 0.5 seconds and then starts a one-second DOLocalMove on the character. Nothing keeps hold of the coroutine or of the tween. Once it is launched, the controller has no idea whether the intro is pending, halfway through or finished, so it has nothing to act on if the player wants to get past it.

That is the real cause. Reading a tap is trivial; knowing what the tap should do is not, because the right answer depends on how far the sequence has got. Before the computer moves, both objects still need placing. After Move, only the character is still owed. During the character's tween, that tween only needs to jump to its end. So the controller needs a small record of the current stage, and the coroutine is the natural thing to maintain it, since it already walks through those points in order.

I go with an enum of four stages: idle, the pause before the computer, the pause before the character, and the character's move. Separate booleans would permit combinations that mean nothing, such as a character moving while the first pause is still running. The coroutine sets the stage just before each step, and the tween's completion callback returns it to idle. StartCoroutine runs the body up to its first yield straight away, so the stage is already set when the call returns.

The tempting shortcut is to call Teleport and zero the character's position whatever the stage. Teleport is already what the non-animated branch uses to show the final layout, so it is safe while the computer has not started. Once Move has been called I am less sure: the computer probably runs a tween of its own, and whether Teleport stops that tween would have to be checked in its class. If it does not, the two would fight over the same position. Letting the computer finish the move it has begun avoids the question, and the wait the player wants gone is mostly the pauses and the character's second.

Another option is to swap the WaitForSeconds calls for a polling loop that watches for input inside the coroutine. It would work, but it rebuilds the timing by hand and spreads the input check over three places. Keeping the two waits as they are and reading input in Update leaves the untouched path with the same 0.75, 0.5 and 1 values, and a single method decides what skipping means.

Take a tap 0.3 seconds in. At present it does nothing to the intro: the computer starts at about 0.75, the character at about 1.25, and the character arrives at about 2.25. With the stage tracked, the tap finds the first pause, stops the coroutine, teleports the computer and places the character with the same zero-length tween the non-animated branch uses. Move is never called on that run, because the coroutine that would call it is gone.

Now take a tap at 1.0 second. The computer has been moving since roughly 0.75 and the second pause is still running. The coroutine is stopped, the character is placed, and the computer carries on by itself. At 1.75 seconds the coroutine has already ended and the character is about halfway through its second, so completing the stored tween puts it at zero at once rather than half a second later. A further tap finds the idle stage and changes nothing.

For input I use Input.GetMouseButtonDown(0). Unity maps the first touch to mouse button 0 by default, so one check serves both desktop and mobile. It depends on the legacy input manager being enabled, which is probably the case here but worth confirming in the player settings. The check does not consume the press, so a menu button under the finger still reacts as it normally would while the intro finishes.

The popup path needs a little care. While the full-version popup is open the intro has not started, the stage is idle, and taps on the popup skip nothing. PopupCloseHandler then starts the sequence. If the popup closes on release, as ordinary Unity UI buttons do, the closing tap cannot count as a skip. If some popup closes on press in the same frame, the worst outcome is an intro that finishes immediately, which does not justify extra bookkeeping.

ResetCurrentCycle must not become tied to the animation. In PopupCloseHandler it is called directly after the coroutine is launched, without waiting for it, and it stays there. A skip therefore neither delays the reset nor triggers a second one. SkipIntro deals only with the coroutine, the computer, the character and the stage.

Leaving the menu is the other end of the same lifetime. Unity stops the coroutine when the component is destroyed, but DOTween's tween is independent of the component and the popup subscription belongs to the popup manager. If that manager outlives the scene, a close event arriving later would reach a destroyed controller and try to start a coroutine on it. OnDestroy therefore removes the handler, which is harmless when it was never attached, and kills the character's tween only if the stage says it is running. That condition matters because DOTween can be set to recycle finished tweens, and a stale reference should not be used to kill someone else's.

No existing member changes its name or signature, and there is no new inspector reference to assign. The example main menu scene creates this controller through GameBoot.Add and keeps it in a field, and that continues to compile and behave as before. The branch that teleports for a cycle in progress only swaps its inline zero-length move for a shared helper containing the same call, so the layout it produces is the same.

Play mode tests should pin one skip per stage: during the first pause, Teleport is called, Move is not, and the character ends at local zero; during the second, Move has been called once and Teleport not at all; during the character's move, the tween ends at once. A run without input should still call Move after 0.75 seconds and begin the character's move 0.5 seconds later. The last case destroys the controller with the popup open, raises the close event, and expects neither an exception nor a new intro. Simulating the press may need a thin input hook in the test setup, or calling SkipIntro by reflection.

@@ -2,7 +2,9 @@
  * Sets up the main menu. Awake builds a new game cycle. Start either animates the computer and
  * character in or teleports them into place; for a finished or empty cycle arriving from Level1
  * without full content, it first shows the full-version popup. ResetCurrentCycle runs once on each
- * path, and in the popup case only after that popup closes.
+ * path, and in the popup case only after that popup closes. A tap while the intro plays finishes it
+ * from the stage it has reached, and destroying the menu cancels an intro that is running or still
+ * waiting for the popup.
  */
 using System.Collections;
 using Advertisment.Additional;
@@ -13,6 +15,15 @@
 
 public class MainMenuController : MonoBehaviour
 {
+    // How far the intro has got; this decides what a tap still has to finish.
+    private enum IntroStage
+    {
+        Idle,
+        PcDelay,
+        CharDelay,
+        CharMove
+    }
+
     [Inject]
     private readonly CycleController _cycleController;
 
@@ -36,6 +47,13 @@
 
     [SerializeField]
     private Transform _dedusChar;
+
+    private IntroStage _introStage = IntroStage.Idle;
+
+    private Coroutine _introRoutine;
+
+    // Only meaningful while _introStage is CharMove.
+    private Tween _charTween;
 
     private void Awake()
     {
@@ -63,17 +81,37 @@
             }
             else
             {
-                StartCoroutine(StartAnimationPc());
+                _introRoutine = StartCoroutine(StartAnimationPc());
             }
         }
         else
         {
             // A cycle still in progress skips the intro and shows the final layout at once.
             _dedusPC.Teleport();
-            _dedusChar.transform.DOLocalMove(Vector3.zero, 0);
+            PlaceCharacter();
         }
 
         _cycleController.ResetCurrentCycle();
+    }
+
+    private void Update()
+    {
+        // The first touch also arrives as mouse button 0.
+        if (_introStage != IntroStage.Idle && Input.GetMouseButtonDown(0))
+        {
+            SkipIntro();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // The popup may still be open; its closing must not start an intro on a destroyed menu.
+        _popupManager.OnPopupClose -= PopupCloseHandler;
+
+        if (_introStage == IntroStage.CharMove)
+        {
+            _charTween.Kill();
+        }
     }
 
     private void PopupCloseHandler(PopupId popupId)
@@ -84,17 +122,51 @@
             // popup closes, so it acts once.
             _popupManager.OnPopupClose -= PopupCloseHandler;
 
-            StartCoroutine(StartAnimationPc());
+            _introRoutine = StartCoroutine(StartAnimationPc());
             _cycleController.ResetCurrentCycle();
         }
     }
 
     private IEnumerator StartAnimationPc()
     {
+        _introStage = IntroStage.PcDelay;
         yield return new WaitForSeconds(0.75f);
+        _introStage = IntroStage.CharDelay;
         _dedusPC.Move();
         yield return new WaitForSeconds(0.5f);
-        _dedusChar.transform.DOLocalMove(Vector3.zero, 1);
+        _introStage = IntroStage.CharMove;
+        _charTween = _dedusChar.transform.DOLocalMove(Vector3.zero, 1)
+            .OnComplete(() => _introStage = IntroStage.Idle);
+    }
+
+    private void SkipIntro()
+    {
+        switch (_introStage)
+        {
+            case IntroStage.PcDelay:
+                StopCoroutine(_introRoutine);
+                _dedusPC.Teleport();
+                PlaceCharacter();
+                break;
+
+            case IntroStage.CharDelay:
+                // The computer is already moving and finishes by itself; only the character is
+                // still to be placed.
+                StopCoroutine(_introRoutine);
+                PlaceCharacter();
+                break;
+
+            case IntroStage.CharMove:
+                _charTween.Complete();
+                break;
+        }
+
+        _introStage = IntroStage.Idle;
+    }
+
+    private void PlaceCharacter()
+    {
+        _dedusChar.transform.DOLocalMove(Vector3.zero, 0);
     }
 
     private void OnGUI()
